The multi-source music always follows the selected season, and nothing lets other code pick a track itself, for example to play the menu track during a cutscene in a season level. Code should be able to force a chosen track and later hand control back to the season.

When there are several sources, the CheckRelations coroutine calls SetMusicStyle(GetSeasonId()) once per second. That sets the chosen index's target to maxVolume and every other target to 0. Because the loop overwrites the targets every second, any outside attempt to choose a track is undone within a second. The season is the only input, so a different track cannot be held for a while.

I want a stored override index that the coroutine honours instead of the season while it is 0 or more, plus public methods to set it and clear it. I could have the coroutine read a public field directly, but then a change would only show up on the next tick, up to a second later. So setting the override also applies SetMusicStyle at once, and Update's lerp fades between tracks as usual. Clearing the override just sets it to a negative value. That keeps a single path, and a negative index passed in on purpose means the same thing.

With a single source the coroutine never runs and volume[0] has to stay at its target, so the immediate apply is guarded by volume.Length > 1. Without that guard, ClearStyleOverride in a Winter scene would silence the lone track. Before Start runs, volume is still the initial three-element array. Writing into it is harmless, because Start replaces it, and the coroutine picks up the override on its first tick. An override past the end of au leaves every target at 0, the same as an out-of-range season id. The header comment has to be updated to say the coroutine may now pick an overriding source. A test should check that targets switch immediately on override, survive the next coroutine tick, revert on clear, and that a single source is unaffected.

Example with three sources in Winter: today the targets are {0, max, 0} and always return to that. After OverrideStyle(0) they become {max, 0, 0} at once and stay that way on later ticks. ClearStyleOverride() restores {0, max, 0}.

@@ -1,7 +1,8 @@
 /*
  * Fades a set of AudioSources toward per-source target volumes, and one instance persists across
- * scene loads. With several sources, a coroutine picks the current season's source once per
- * second. Update eases each source toward its target, scaled by this object's own AudioSource
+ * scene loads. With several sources, a coroutine picks the current season's source, or an
+ * overriding one if set, once per second. Update eases each source toward its target, scaled by
+ * this object's own AudioSource
  * volume.
  */
 using System;
@@ -16,6 +17,8 @@
     private AudioSource source;
     private float[] volume = new float[3];
     private float maxVolume = 1;
+    // Index into au that replaces the season's choice while it is 0 or more.
+    private int overrideStyle = -1;
 
     private static MusicOperator instance = null;
     public static MusicOperator Instance
@@ -72,9 +75,32 @@
     {
         while (true)
         {
-            SetMusicStyle(GetSeasonId());
+            SetMusicStyle(GetStyleId());
             yield return new WaitForSeconds(1);
         }
+    }
+
+    /// <summary>
+    /// Plays the source at styleType instead of the season's one until ClearStyleOverride is
+    /// called. Only takes effect with several sources; a negative index clears the override.
+    /// </summary>
+    public void OverrideStyle(int styleType)
+    {
+        overrideStyle = styleType;
+        if (volume.Length > 1)
+        {
+            SetMusicStyle(GetStyleId());
+        }
+    }
+
+    public void ClearStyleOverride()
+    {
+        OverrideStyle(-1);
+    }
+
+    int GetStyleId()
+    {
+        return overrideStyle >= 0 ? overrideStyle : GetSeasonId();
     }
 
     /// <summary>
